The sub-clip children under an audio/video file can drift out of step with the file's own sub-clip list. When one change notice carries several sub-clips, only the first is added or removed in the tree. When the list is reset while it still holds sub-clips, the tree ends up with none. Because children are matched to sub-clips by position, later changes can then hit the wrong child or be skipped. After any add, remove or reset notice, the children should match the model's sub-clips in number and order. Single-item changes must behave as they do today.

The view model keeps Children parallel to the model's ReadOnlySubClips. The constructor fills Children once and then subscribes to the collection's change notices, so from that point on the handler alone keeps the two lists equal. Each case finds its child purely by index: Add inserts at NewStartingIndex and Remove deletes at OldStartingIndex. That only works while both lists have the same length and order, so one missed item does lasting harm.

Two cases read less of the notice than it can hold. Add takes NewItems[0] and ignores the rest, and its comment admits that it relies on the model adding one sub-clip per notice. Remove checks that OldItems is not empty, then disposes and removes a single child however many entries OldItems has. NotifyCollectionChangedEventArgs exposes both as lists precisely because a notice may cover a run of items. The model probably raises one item at a time today, as the standard observable collection does, but nothing in the handler makes that safe.

Reset has a different gap. It empties Children and stops there. That is right when the model's list was cleared, but Reset only says that the contents changed substantially; the list may well hold items afterwards. In that situation the tree shows no children for a file that has sub-clips, and HasSubClips is announced on the strength of that empty state.

Take Children holding A and B, and a notice that adds C and D at index 1, so the model reads A, C, D, B. The present code gives A, C, B. If the model then removes B at index 3, the test 3 < 3 fails and B stays in the tree. With the new loop the insert position starts at 1 and advances after each child, which gives A, C, D, B, and the later removal at 3 finds B. For a reset whose list now holds X and Y, the present code leaves zero children and the new code leaves X and Y in that order.

For removal I walk the affected run from its last entry to its first, the same direction the Reset loop already uses. Removing two items at index 0 from A, B, C then touches index 1 and index 0 and leaves C, whereas today B and C remain. The bound check moves inside the loop, so each index past the end of Children is still skipped instead of throwing, and each child is still disposed before it is taken out.

I could treat every notice as a full rebuild, which would guarantee equality with very little code. I reject that because it would dispose and recreate view models for sub-clips that have not changed, and any selection or visibility held on those objects would probably be lost. Rebuilding belongs only to Reset, where the notice gives no positions to work from. The constructor already has the loop that Reset needs, so I share it between the two and they cannot diverge on how a child is made.

Single-item notices keep their result: one pass through either loop does the same insert, or the same dispose and remove, at the same index. A reset on an empty list refills nothing, so a plain clear still ends with no children. A refill does raise HasSubClips once per child added, just as separate adds would. The constructor's fill still runs before its subscription to the model's list, so the starting order is unchanged. The audio and video file view models derive from this class and should pick up the behaviour without changes of their own.

A test should drive the handler with a model collection that can raise multi-item notices. It should pin down an insert of two in the middle, a removal of two at the front, and a reset with items remaining, comparing each child's model with the list by position. A single add, a single remove and a clear belong beside them to hold today's results in place.

@@ -45,11 +45,7 @@
         /// </summary>
         public AVFileViewModel(AVFile asset, TreeViewItemViewModel parent) : base(asset, parent)
         {
-            foreach (SubClip clip in asset.ReadOnlySubClips)
-            {
-                AssetViewModel savm = new SubClipViewModel(clip, this);
-                Children.Add(savm);
-            }
+            AddSubClipChildren(asset);
             // Later adds and removes in the model reach AVFileViewModel_CollectionChanged. This
             // subscription is removed in Dispose.
             asset.ReadOnlySubClips.CollectionChanged += new NotifyCollectionChangedEventHandler(AVFileViewModel_CollectionChanged);
@@ -191,26 +187,32 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first entry of NewItems is wrapped, so this relies on the model
-                    // adding one sub-clip per notice.
-                    if (e.NewItems.Count > 0)
-                    {
-                        SubClip subClip = e.NewItems[0] as SubClip;
+                    // One notice can carry several sub-clips. They follow each other in the model
+                    // from NewStartingIndex on, and take the same places in Children.
+                    int insertIndex = e.NewStartingIndex;
+                    foreach (object item in e.NewItems)
+                    {
+                        SubClip subClip = item as SubClip;
                         if (subClip != null)
                         {
                             SubClipViewModel savm = new SubClipViewModel(subClip, this);
-                            Children.Insert(e.NewStartingIndex, savm);
+                            Children.Insert(insertIndex, savm);
+                            insertIndex++;
                         }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // The child is disposed before it is removed. An index past the end of
-                    // Children is skipped rather than throwing.
-                    if (e.OldItems.Count > 0 && e.OldStartingIndex < Children.Count)
-                    {
-                        Children[e.OldStartingIndex].Dispose();
-                        Children.RemoveAt(e.OldStartingIndex);
+                    // Every child named by the notice is disposed before it is removed, the last
+                    // one first. An index past the end of Children is skipped rather than throwing.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        int removeIndex = e.OldStartingIndex + i;
+                        if (removeIndex < Children.Count)
+                        {
+                            Children[removeIndex].Dispose();
+                            Children.RemoveAt(removeIndex);
+                        }
                     }
                     break;
 
@@ -222,6 +224,8 @@
                         Children[i].Dispose();
                         Children.RemoveAt(i);
                     }
+                    // The notice does not say what the list holds now, so it is read again.
+                    AddSubClipChildren(_model as AVFile);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -229,6 +233,19 @@
                     throw new NotSupportedException("AVFileViewModel DOES NOT support Move and Replace operation.");
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one child for each sub-clip of the file, in the model's order. Children must be
+        /// empty beforehand, or the indices of the two lists no longer match.
+        /// </summary>
+        private void AddSubClipChildren(AVFile file)
+        {
+            foreach (SubClip clip in file.ReadOnlySubClips)
+            {
+                AssetViewModel savm = new SubClipViewModel(clip, this);
+                Children.Add(savm);
             }
         }
 
